OrderedMessageStorage says simple things in a roundabout way. The text dump rebuilds the whole accumulated string for every message, positional removal looks the same element up twice, and array export goes through locals that add nothing. Rules that callers need, such as valid positions, shared references or which array to use after an export, are split between the documentation and remarks inside the method bodies. Please simplify this so each operation and its rules are stated once, where callers can read them. Results, order and exceptions must stay as they are, including the null text of an empty storage.

The storage is a thin layer over a java.util.ArrayList, so most of its methods ought to be one statement with a doc comment that says what a caller may rely on. Several of them are longer than that for no gain, and several keep half of their contract inside the body. Both make the class slower to read than its job deserves, and the second hides rules from exactly the people who need them.

The clearest case is ToString. It keeps the text so far in a string called joined, and for every further message it creates a new StringBuilder, copies joined into it, appends the separator and the element, and turns the result back into a string. With three messages whose texts are A, B and C, the first pass sets joined to A, the second creates a builder to make A, separator, B, and the third creates another builder that copies all of that again before adding C. The builder is there, but used in a way that loses its point.

I want one builder for the whole loop. For the same three messages it is created with A, then receives separator and B, then separator and C, and is converted once at the end. The resulting text is identical. The hand-maintained while loop with its index and count also becomes a for loop whose header holds all the counting, still reading size() once before the first element.

The null handling needs care, because the present code has two behaviours that a careless rewrite would lose. For an empty storage joined is never assigned, so the method returns null and not an empty string. MessageManager passes the result of messages.ToString() straight on as its own return value, so turning null into an empty string would be a difference that travels outwards. The builder therefore starts as null, and the final return hands back null when it was never created.

The second behaviour concerns a message whose own ToString returns null. Today such a message at the front leaves joined at null, so the next message is treated as the first and no separator is written. With texts null and B the present result is just B. With A and null, however, the second pass appends a null string, which the Java builder writes as the four letters null, giving A, separator, null. The new loop keeps both: the builder is only created for the first text that is not null, and once it exists every element is appended as it comes. That asymmetry is odd, but correcting it is a different request, so I only put a short comment on it.

It is tempting to fill the builder unconditionally and write a separator whenever the index is above zero. That reads more simply, but it changes the result for the leading null text and needs a special case for the empty storage anyway. Joining the output of toArray() with a library call has the same trouble. The separator lookup itself, including the valueOf around it, stays as it is; only the local gets a name that says what it holds instead of @string.

removeElementAt is the second case. It reads the message with get, removes it by index in a separate call and returns the saved reference. ArrayList's remove for an int position already returns the element it takes out, so the get is redundant. Removing position 1 from A, B, C gives B and leaves A, C under both versions. The argument is an int, so the overload by position is chosen as it is now, and the one that looks for an equal object does not come into play.

There is one ordering detail in that change. The cast to IMessage now happens after the removal instead of before it. It would only matter if the list held something that is not an IMessage, and then the element would already be gone when the cast fails. The insertion methods I am touching take IMessage or another storage, so I consider that a theoretical case. A position equal to size() is refused by get today and by remove afterwards, with the same kind of index exception, and the list is left intact in both.

The array export is smaller. toArray() stores the size, stores a new array and passes it on, which collapses to a single return that allocates an array of this.size(). The overload assigns the result back to its own parameter and then returns that parameter, which invites the reader to think the caller's variable is affected. Returning the cast result directly avoids that. For two stored messages and an array of length one, both versions return a new array of length two and leave the argument unfilled; with an array of length two, both return the argument itself.

That rule about the returned array is also the best example of the documentation problem. It stands in a comment inside the body, while the doc comment merely speaks of a simple array and has no summary. The same split shows in addStorage, where shared references and the doubling on self-insertion are body remarks, and in insertElementAt, where the position range and the missing null check are. I am moving each of these facts into the doc comment and dropping the inner remark, so there is one place to read and one place to keep correct.

Some of the neighbouring documentation needs to follow so that the pieces agree. addStorage claims that the other storage is not modified, and its own body remark then names the exception, so the merged wording has to carry both. insertElementAt contrasts itself with addElement on null, yet the documentation of addElement does not mention its null check, so I add the exception there. insertStorageAt gets descriptions for its two parameters with the same position range. removeElements says instance where it means the first equal message, and its return value is undocumented, although MessageManager branches on it.

I considered going further and letting addStorage call insertStorageAt with size() as the position. Both bodies are a single addAll call, so it would replace one line by another and save nothing. It would also route addStorage through a second virtual method, which could change what a subclass that overrides insertStorageAt sees. Whether such a subclass exists would have to be checked first, and the gain does not justify the question. The direct calls stay.

All signatures remain as they are, so callers need no change. MessageManagerCleanUp, for instance, goes on calling removeElements and addElement as before, and the bodies of the adding and inserting methods keep the list call they have. The only executable differences are in the two toArray methods, removeElementAt and ToString.

A test should pin down the text dump first: null for an empty storage, the plain text for one message, and A, separator, B, separator, C for three. It should also fix the two null-text cases, null then B giving B, and A then null giving A, separator and the word null. For removal it should check the returned message, the remaining order and that an index equal to size() throws without shrinking the storage. For the array export, one case with an array that is too short and one that fits exactly are enough to hold the rule about the return value.

@@ -93,29 +93,29 @@
 		/// </summary>
 		public virtual IMessage[] toArray()
 		{
-			int size = this.size();
-			IMessage[] destination = new IMessage[size];
-			return this.toArray(destination);
-		}
+			return this.toArray(new IMessage[this.size()]);
+		}
+		/// <summary>
+		/// Stores all message elements in the given array. When the given array is too small,
+		/// a new array is returned instead, so callers must use the return value and not the
+		/// argument.
+		/// </summary>
 		/// <param name="messages"> the array to store the message elements in </param>
-		/// <returns> storage as simple array </returns>
+		/// <returns> the given array, or a new one if the given array is too small </returns>
 		public virtual IMessage[] toArray(IMessage[] messages)
 		{
-			// When the given array is too small, a new array is returned. Callers must use the
-			// return value and not the argument.
-			messages = (IMessage[]) this.messages.toArray(messages);
-			return messages;
+			return (IMessage[]) this.messages.toArray(messages);
 		}
 		/// <summary>
 		/// Will copy all message elements coming from externel message storage to
-		/// this instance. The content of the message storage to copy elements from
-		/// will not be cleared or modified.
+		/// the end of this instance. Only references are copied, so the messages are shared
+		/// between both storages. The content of the message storage to copy elements from
+		/// will not be cleared or modified, except that passing this storage itself doubles
+		/// its contents.
 		/// </summary>
 		/// <param name="messageStorage"> the message storage with elements to copy from. </param>
 		public virtual void addStorage(OrderedMessageStorage messageStorage)
 		{
-			// Copies only references, so the messages are shared between both storages. Passing
-			// this storage itself doubles its contents.
 			this.messages.addAll(messageStorage.messages);
 		}
 
@@ -123,6 +123,7 @@
 		/// Adds an IMessage element to the list of internal messages
 		/// </summary>
 		/// <param name="message"> message to add </param>
+		/// <exception cref="java.lang.NullPointerException"> if the message is null </exception>
 		public virtual void addElement(IMessage message)
 		{
 			if (message == null)
@@ -132,20 +133,21 @@
 			this.messages.add(message);
 		}
 		/// <summary>
-		/// Adds an IMessage element at a desired position in the list of internal messages
+		/// Adds an IMessage element at a desired position in the list of internal messages.
+		/// Unlike addElement, this method does not reject a null message.
 		/// </summary>
 		/// <param name="message"> message to add </param>
-		/// <param name="index"> position to add the message at </param>
+		/// <param name="index"> position to add the message at, between 0 and size() </param>
 		public virtual void insertElementAt(IMessage message, int index)
 		{
-			// The index must be between 0 and size(). Unlike addElement, a null message is not
-			// rejected here.
 			this.messages.add(index, message);
 		}
 		/// <summary>
 		/// Inserts all messages of the other storage, in their order, starting at index. Later
-		/// messages move back by that count.
-		/// </summary>
+		/// messages move back by that count. As with addStorage, only references are copied.
+		/// </summary>
+		/// <param name="messageStorage"> the message storage with elements to insert </param>
+		/// <param name="index"> position of the first inserted message, between 0 and size() </param>
 		public virtual void insertStorageAt(OrderedMessageStorage messageStorage, int index)
 		{
 			this.messages.addAll(index, messageStorage.messages);
@@ -160,52 +162,48 @@
 			return (IMessage) this.messages.get(index);
 		}
 		/// <summary>
-		/// Removes an IMessage from the internal list of messages. Only the first instance of the message is removed.
+		/// Removes an IMessage from the internal list of messages. Only the first message for
+		/// which equals matches is removed.
 		/// </summary>
 		/// <param name="message"> to remove from the internal list of messages </param>
+		/// <returns> true only if a matching message was found </returns>
 		public virtual bool removeElements(IMessage message)
 		{
-			// Removes the first message for which equals matches, and returns true only if one was
-			// found.
 			return this.messages.remove(message);
 		}
 		/// <summary>
 		/// Removes an IMessage at a certain position from the internal list of messages.
 		/// </summary>
-		/// <param name="index"> to remove from the internal list of messages </param>
+		/// <param name="index"> position of the message to remove, between 0 and size() - 1 </param>
+		/// <returns> the removed message </returns>
 		public virtual IMessage removeElementAt(int index)
 		{
-			// The index must be between 0 and size() - 1. The message is read before it is
-			// removed, so it can be returned.
-			IMessage message = (IMessage) this.messages.get(index);
-			this.messages.remove(index);
-			return message;
+			return (IMessage) this.messages.remove(index);
 		}
 		/// <summary>
 		/// Provides a String dump of all lines of all store message elements separated
 		/// by line.separator 
 		/// </summary>
+		/// <returns> the dump, or null if the storage is empty or no message has a text </returns>
 		[IKVM.Attributes.NameSig("toString", "()Ljava.lang.String;")]
 		public override string ToString()
 		{
-			string @string = java.lang.String.valueOf(java.lang.System2.getProperty("line.separator"));
-			string joined = null;
-			int index = 0;
-			int count = this.size();
-			while (index < count)
+			string lineSeparator = java.lang.String.valueOf(java.lang.System2.getProperty("line.separator"));
+			java.lang.StringBuilder joined = null;
+			for (int index = 0, count = this.size(); index < count; index++)
 			{
 				string element = this.elementAt(index).ToString();
-				if (joined == null)
+				if (joined != null)
 				{
-					joined = element;
+					joined.append(lineSeparator).append(element);
 				}
-				else
+				else if (element != null)
 				{
-					joined = new java.lang.StringBuilder().append(joined).append(@string).append(element).ToString();
+					// Leading messages without a text are skipped, together with their separator.
+					joined = new java.lang.StringBuilder(element);
 				}
-				index++;
 			}
-			return joined;
+			return joined == null ? null : joined.ToString();
 		}
 
 		private ArrayList messages;
